The dialog that shows the share of black dots decides what counts as a black dot deep inside its load handler, in the middle of a nested pixel loop and mixed with filling the controls. The cut-off is a bare 128 that only a comment explains. Anyone who wants to check or adjust the rule has to dig it out of UI code. Make the rule and the counting readable on their own, with the cut-off stated once by name, so that loading the form only coordinates. Counts, displayed image and text must stay exactly as they are today.

The load handler does two different jobs in one block. It fetches a bitmap and fills the picture box, which is form work, and between those steps it walks every pixel and decides which ones are black, which is the measurement this dialog exists for. The header comment admits as much when it says that Load does all the work. The result is correct, but the most important rule in the class sits three levels deep, under an if and two loops, with a three-line comment wedged between reading the pixel and testing it.

The rule itself is small: a pixel counts when its alpha is above 0 and the smallest of its red, green and blue values is below 128. That is a predicate on one Color and needs neither the bitmap nor the form. Counting needs only the bitmap. Both can therefore be static and private, which makes it plain that they touch no control and no field. I split them into IsBlack for the rule and CountBlackDots for the walk, and Load keeps a single line that asks for the count and works out the total.

The number 128 gets a name, BlackThreshold, next to the control fields. It appears in code only once today, so this is not about removing repeated literals; it is about the cut-off being the one value in the class that someone may want to tune. With a name, the description of the rule can refer to the constant instead of restating a bound that could drift away from the code. The comparison stays strict, and the constant is an int just like the literal, so the byte returned by Math.Min is compared as it is now.

Some values show that nothing moves. An opaque (200,100,220) has a smallest channel of 100; the present condition counts it, and IsBlack returns true for it. An opaque (200,200,200) has a smallest channel of 200 and is rejected by both. A pixel with alpha 0 is rejected by both whatever its colour. In a 2 by 2 bitmap holding those three pixels plus one opaque (0,0,0), the loop in Load ends with black at 2 and all at 4, and the new line gives the same pair.

The boundaries deserve the same care. An opaque (255,127,255) counts, since 127 is below 128, while (128,128,128) does not. Alpha 1 is enough to count, because only full transparency is excluded. An empty walk gives 0. The total is still computed as a long product in Load, under the comment that explains the overflow concern, and the counter stays a long inside CountBlackDots, so large labels behave as before.

I considered replacing GetPixel with direct access to the bitmap data while I am in the loop. It would probably be faster, but it brings in pixel formats, stride and locking, and it would make it harder to see that the counts are untouched. It is a separate decision, and it becomes easier once the walk has its own method. I also leave the percentage where it is: it is a single display expression, and its comment already explains the zero case.

The order of work in Load matters a little, so I keep it. The count finishes before the bitmap is handed to layoutPictureBox, exactly as the loop does now, so an exception while reading pixels would still leave the picture box without that image. Callers create the form and assign a copied layout to lyt before using it, and then dispose that layout themselves; none of that is affected, because the new members are private and no public member changes.

The header comment has to follow, since Load no longer does everything; it should say where the counting and the rule live. For a test, the things to pin are the channel values 127 and 128, alpha 0 against alpha 1, and one coloured pixel such as (200,100,220), which shows that the darkest channel decides and not the average. Because the methods are private, such a test would have to go through the form or wait until somebody needs wider access; I see no reason to widen it now.

@@ -1,6 +1,7 @@
 /*
  * Counts the dark pixels in the bitmap of the child layout lyt, shows the image and the share of
- * black dots. The caller sets lyt before showing the form; Load does all the work and falls back
+ * black dots. The caller sets lyt before showing the form; Load fetches the bitmap, has
+ * CountBlackDots count it by the rule in IsBlack, fills the controls and falls back
  * to a message when there is no layout or no bitmap. The bitmap stays on the picture box until the
  * form closes and is disposed there.
  */
@@ -24,6 +25,11 @@
         private Label resultLabel;
         private Button closeButton;
 
+        /// <summary>
+        /// A visible pixel is black when its darkest channel is below this value.
+        /// </summary>
+        private const int BlackThreshold = 128;
+
         public BlackPixelForm()
         {
             InitializeComponent();
@@ -36,16 +42,7 @@
             {
                 // The product is taken in long so that width times height cannot overflow int on
                 // large labels.
-                long black = 0, all = (long)bmp.Width * bmp.Height;
-                for (int y = 0; y < bmp.Height; y++)
-                    for (int x = 0; x < bmp.Width; x++)
-                    {
-                        Color c = bmp.GetPixel(x, y);
-                        // A pixel counts as black when it is not fully transparent and its darkest
-                        // channel is below 128. For example (200,100,220) counts because 100 <
-                        // 128, while (200,200,200) and any pixel with alpha 0 do not.
-                        if (c.A > 0 && Math.Min(c.R, Math.Min(c.G, c.B)) < 128) black++;
-                    }
+                long black = CountBlackDots(bmp), all = (long)bmp.Width * bmp.Height;
                 layoutPictureBox.Image = bmp;
                 // With 1,000 black dots out of 40,000 this shows 2.50%; the all > 0 check keeps an
                 // empty bitmap from dividing by zero.
@@ -56,6 +53,28 @@
                 resultLabel.Text = "ラベルが設定されていません。";
             }
             ResetUI(UIAPPSettingManager.Setting);
+        }
+
+        /// <summary>
+        /// Counts the pixels of bmp that are black according to IsBlack.
+        /// </summary>
+        private static long CountBlackDots(Bitmap bmp)
+        {
+            long black = 0;
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    if (IsBlack(bmp.GetPixel(x, y))) black++;
+            return black;
+        }
+
+        /// <summary>
+        /// A pixel counts as black when it is not fully transparent and its darkest channel is
+        /// below BlackThreshold. For example (200,100,220) counts because of its 100, while
+        /// (200,200,200) and any pixel with alpha 0 do not.
+        /// </summary>
+        private static bool IsBlack(Color c)
+        {
+            return c.A > 0 && Math.Min(c.R, Math.Min(c.G, c.B)) < BlackThreshold;
         }
 
         protected override void DoOk()
